Fields in these dialogs and in the project palette do not stretch with the window. Text boxes stay at their default narrow width next to a wide empty area, and in grid mode the list grid keeps its default size instead of spanning the space above the buttons, even though the code says it should span the full width. The label column should keep the width of its labels. The value column should take the rest of the width. A list grid should fill both the width and the height of the table area, including when the form has fields above it.

`NewGrid` creates a `TableLayoutPanel` with `ColumnCount = 2` and declares no column styles. WinForms sizes any column without a style as AutoSize. Both columns are therefore only as wide as their widest content. `AddField` sets `Dock = DockStyle.Fill` on each value control, but docking fills the cell and not the table. In an AutoSize column the cell is only as wide as the control's own preferred width. The result is that text boxes in the palette and in every `FieldForm` subclass keep their default width, whether the dialog is 460 wide or resized wider, and the space to their right stays empty.

Grid mode has the same problem in two directions. `Grid` sets `Fields.ColumnCount = 1`, and its comment says this is so the grid spans the full width. With no style, that single column is still AutoSize, so the grid only gets its own default width. The table has no row styles either, so the grid's row is AutoSize too and the grid keeps its default height, however tall the form is. The comment states the intent, but the lines do not deliver it.

The cause is the missing styles, so the fix is to declare them. In `NewGrid` I add one AutoSize `ColumnStyle` for the label column and one `Percent` 100 style for the value column. Labels keep their natural width, and the value column takes whatever remains. Because the palette in `TestPalettes` and `FieldForm.Fields` both come from `NewGrid`, they both pick this up without further changes. I put it in the factory rather than in `AddField`, because `AddField` runs once per row, and adding styles there would pile up duplicates.

I considered setting widths or anchoring each control instead, for example with Anchor Left | Right on the value controls. That still would not help, because an AutoSize column gives the control nothing extra to stretch into. A fixed Absolute width for the value column would break when the user resizes the dialog or docks the palette at a different width. Percent sizing is the layout engine's own way to say "the rest".

`Grid` then has to undo the two-column styles. Once `NewGrid` declares them, setting `ColumnCount = 1` alone leaves the AutoSize style at index 0 in charge of the only column. That is exactly the narrow case. So grid mode clears `ColumnStyles` and adds a single `Percent` 100 column. For the height, the grid's row needs a `Percent` 100 row style.

Rows are styled by index, so I work out which row the grid goes into instead of assuming row 0. With one column, every control already in `Fields` occupies its own row, so the grid's row is `Fields.Controls.Count`. Any rows before it are padded with AutoSize styles so that earlier fields keep their natural height. The grid is then added with an explicit column and row. This also covers a second `Grid` call: it gets its own Percent row next to the first, and the two grids share the height. `RowStyles` is not cleared, because styles for earlier rows must stay. Rows that come after and have no style remain AutoSize, as today.

Two examples. In a form using `Field("版本", ...)`, the label column today is the label's width and the value column is the value label's default width. After the change, the value column is the table's client width minus the label column, and it follows the form when resized. In a grid-mode form on the 460 by 360 dialog, the grid today sits at its default size in the top-left corner. After the change, it fills the table area, which is the client area above the 36-high button bar.

Nothing a caller sees changes apart from sizing. The controls are the same objects in the same order, so the about-dialog test still finds `Fields` as `Controls[0]` and the same label texts. `AddField` and `AddTuQianFields` keep their signatures, and `Field` still returns the control it was given. `AutoScroll` stays on: when fields overflow vertically, the table still scrolls, and the Percent column narrows to make room for the scrollbar. The header comment and the grid-mode comment are updated so that they describe the sizing.

A test should pin down three things. After constructing a `FormAbout`, `Fields.ColumnStyles` holds an AutoSize style followed by a Percent 100 style. After calling `Grid` on a subclass, there is a single Percent 100 column style and a Percent 100 row style at the grid's row. Finally, after a layout pass, a text box added through `Field` is wider than its default when the form is widened.

@@ -1,6 +1,7 @@
 /*
  * Base dialog that lays out labelled controls in a two-column table above OK and Cancel buttons,
- * with a grid mode for editing a list. The helpers also bind title fields to text boxes and return
+ * where labels keep their own width and the value column stretches with the window, with a grid
+ * mode for editing a list that fills the table area. The helpers also bind title fields to text boxes and return
  * a reader that builds a fresh TuQian from their current text on each call.
  */
 using System.Windows.Forms;
@@ -30,14 +31,32 @@
 		CancelButton = cancel;
 	}
 
-	public static TableLayoutPanel NewGrid() => new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+	public static TableLayoutPanel NewGrid()
+	{
+		var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+		// Columns without a style are sized to their content, which would leave every docked value
+		// control at its preferred width. The label column keeps its content width and the value
+		// column takes the rest, so the controls stretch with the dialog or palette.
+		grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+		return grid;
+	}
 	protected T Field<T>(string label, T control) where T : Control => Fields.AddField(label, control);
 	protected DataGridView Grid<T>(List<T> rows, params string[] editable)
 	{
 		var grid = new DataGridView { Dock = DockStyle.Fill, DataSource = rows, AllowUserToAddRows = false };
-		// Grid mode switches the table to one column so that the grid spans the full width.
+		// Grid mode switches the table to one column that takes the full width. The two-column
+		// styles are replaced, since the label column's content sizing would otherwise apply to it.
 		Fields.ColumnCount = 1;
-		Fields.Controls.Add(grid);
+		Fields.ColumnStyles.Clear();
+		Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+		// With one column every control already present holds its own row, so the grid goes into
+		// the next row. Earlier rows keep their content height and the grid's row takes the rest,
+		// so the grid fills the area above the buttons instead of keeping its default size.
+		var row = Fields.Controls.Count;
+		while (Fields.RowStyles.Count < row) Fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		Fields.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+		Fields.Controls.Add(grid, 0, row);
 		// Columns exist only after binding completes, so the read-only flags are set then, and
 		// every column not named in editable is locked.
 		grid.DataBindingComplete += (s, e) => grid.Columns.Cast<DataGridViewColumn>().ToList().ForEach(c => c.ReadOnly = !editable.Contains(c.DataPropertyName));
@@ -49,6 +68,8 @@
 {
 	public static T AddField<T>(this TableLayoutPanel grid, string label, T control) where T : Control
 	{
+		// The control fills its cell; on tables made by NewGrid the value column takes the width
+		// that the labels leave, so the control stretches with the table.
 		control.Dock = DockStyle.Fill;
 		grid.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
 		grid.Controls.Add(control);
